When a long press on the chart misbehaves, there is nothing to go on. If the long-press handling throws, the timer that runs it suppresses the exception, so the user sees nothing and the device log stays empty. It is equally impossible to tell whether a press was released too early, how often the callback fired, or whether a touch down was never followed by a touch up. Please make these cases traceable in the Android device log, with enough detail to tell one press and one axis from another. Long-press behaviour itself must stay as it is.

The elapsed handler, OnTimeInterval, does one of two things today: it returns if _hasTouchDownFinished is set, or it calls OnLongPressOccured. Neither path leaves any trace. The worse part is what happens on failure. The timer is a System.Timers.Timer, and that class suppresses exceptions thrown by Elapsed handlers. So if OnLongPressOccured throws, the exception vanishes, and the result looks exactly like a press that was never recognised.

The most valuable step is therefore to catch around that single call, write the full exception to the log and then rethrow. I rethrow rather than swallow because this is meant to be diagnostics only: whatever the timer does with an exception today, it keeps doing. The catch has to name System.Exception in full, since the file imports both System and Java.Lang and each has an Exception type. Java throwables surface in Xamarin as System.Exception descendants, so one catch covers failures from the chart library too.

An error line alone does not explain a press that silently did nothing, so I also want the ordinary path to be readable. Each callback gets a number within its press, the elapsed time since touch down, the x axis id and the recorded position. The early return gets its own line, because a callback that loses the race against touch up is otherwise indistinguishable from one that never fired. Touch up then summarises the press with its duration and callback count. Take a press held for 2450 ms: the present lines write nothing at all, while the new ones write callback 1 at roughly 1000 ms, callback 2 at roughly 2000 ms, and a closing line with 2450 ms and 2 callbacks. A tap of 300 ms now gives a single line with 300 ms and 0 callbacks, which says plainly that it was released too early.

The other gap is a touch down with no matching touch up. OnTouchDown overwrites both flags without looking at them, so the evidence is lost at that moment. If _hasTocuDownStared is true and _hasTouchDownFinished is still false on entry, the previous press never reached OnTouchUp, and its timer has probably been repeating ever since. That probably happens when another gesture takes over the touch, though this still has to be checked on a device. I log it as a warning with the number of callbacks the abandoned press produced. The check must come before the flags are assigned. On the very first press both flags are false, so no warning appears. I considered stopping the timer for such presses, but that changes behaviour and belongs in separate work.

For the output I use Android.Util.Log, written with its full name as the file already does for other Android types. It comes with the platform binding the file depends on, and it lets someone filter logcat by one tag. Normal progress goes out at debug level, the missing touch up as a warning and the failure as an error. Logging every touch down as well would add noise without information, since touch up already covers each completed press.

Threading needs a little care. The callback runs on a pool thread while the touch methods presumably run on the UI thread, and with a repeating timer two callbacks can overlap if one is slow. I increment the counter with Interlocked so that no number is lost or issued twice within a press. The elapsed time comes from a Stopwatch, which is unaffected by changes to the device clock; reading it from another thread is good enough for a log line.

One race remains and is harmless. A callback queued at the end of one press may run just after the next touch down has reset the flags. It already reaches OnLongPressOccured today, and that stays so. The log makes it recognisable, because callback 1 then shows an elapsed time near 0 ms instead of about 1000.

A test should pin down that an exception from OnLongPressOccured is written with its details and still propagates out of OnTimeInterval. It should also check that two touch downs in a row give exactly one warning, that a normal down and up pair gives none, and that the count starts from zero on every press.

@@ -30,6 +30,17 @@
         private float _currentYPosition;
 
         /// <summary>
+        /// Tag under which this modifier writes to the device log.
+        /// </summary>
+        private const string _logTag = "LongPressDataPoint";
+
+        /// <summary>
+        /// Duration of the current press and the callbacks it has produced. Used for logging only.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _pressStopwatch = new System.Diagnostics.Stopwatch();
+        private int _callbackCount;
+
+        /// <summary>
         /// This one second is the hold time. Because the timer repeats by default, it is also the
         /// gap between further callbacks while the press lasts.
         /// </summary>
@@ -54,16 +65,41 @@
         {
             if (_hasTouchDownFinished)
             {
+                Android.Util.Log.Debug(_logTag, "Callback ignored on x axis '" + _xAxisId + "': touch up came first");
                 return;
             }
 
-            OnLongPressOccured();
+            // Callbacks may overlap when one takes longer than the timer interval.
+            var callbackNumber = System.Threading.Interlocked.Increment(ref _callbackCount);
+            Android.Util.Log.Debug(_logTag, "Callback " + callbackNumber + " on x axis '" + _xAxisId + "' after "
+                + _pressStopwatch.ElapsedMilliseconds + " ms at (" + _currentXPosition + ", " + _currentYPosition + ")");
+
+            try
+            {
+                OnLongPressOccured();
+            }
+            catch (System.Exception ex)
+            {
+                // The timer suppresses exceptions from Elapsed handlers, so log before it is lost.
+                Android.Util.Log.Error(_logTag, "Callback " + callbackNumber + " failed on x axis '" + _xAxisId + "': " + ex);
+                throw;
+            }
         }
 
         protected override bool OnTouchDown(ModifierTouchEventArgs args)
         {
+            // Must be checked before the flags are overwritten for the new press.
+            if (_hasTocuDownStared && !_hasTouchDownFinished)
+            {
+                Android.Util.Log.Warn(_logTag, "Previous press on x axis '" + _xAxisId + "' had no touch up, callbacks: "
+                    + _callbackCount);
+            }
+
             _hasTouchDownFinished = false;
             _hasTocuDownStared = true;
+
+            _callbackCount = 0;
+            _pressStopwatch.Restart();
 
             // Stop then Start restarts the countdown, so each new press gets the full second.
             _timer.Stop();
@@ -83,6 +119,10 @@
             _hasTouchDownFinished = true;
 
             _timer.Stop();
+
+            _pressStopwatch.Stop();
+            Android.Util.Log.Debug(_logTag, "Touch up on x axis '" + _xAxisId + "' after "
+                + _pressStopwatch.ElapsedMilliseconds + " ms, callbacks: " + _callbackCount);
 
             return base.OnTouchUp(args);
         }
